Slip and Unslip run for every frame sent and received on the bus, and both do more work than the frame needs. Unslip examines everything ahead of the last SOH, decodes payloads byte by byte even when nothing is escaped, and notices a malformed frame only when its decode loop runs off the end of the output array. Slip likewise pushes every byte through its escaping loop. Make both cheaper for ordinary frames with few or no escapes, and make rejecting bad frames cheap. Results, wire format and exceptions must stay exactly as they are.

Both methods sit on the path of every frame. The serial service calls Unslip with its receive buffer and the current offset, and calls Slip on outgoing data, so whatever these two do per byte is paid on all traffic. The job is to keep the bytes and the exceptions identical while doing less per frame.

Unslip today walks forward from index 0 to count - 2. It counts every byte that is not SOH, EOT or DLE, and each SOH resets the count and moves frameBeginning just past it. Only after that whole walk does it look at data[count-1] and throw if it is not EOT. Anything ahead of the last SOH is therefore counted and then forgotten, and a buffer without its final EOT is scanned in full before it is refused.

The decode loop then visits every payload byte again and tests each one for DLE. In a payload that contains no escapes, that loop is just a slow copy. Escapes arise only for three of the 256 byte values, so I expect long clean stretches to be common, though how common depends on the commands and replies in use.

Malformed frames are the most wasteful case. The first pass does not count a bare EOT or a DLE, so a frame such as 01 05 10 04 with count 4 gets an output array of one byte. The decode writes 05, takes the final EOT as the code byte after DLE, and writes past the array. The runtime raises an index error, the catch block swallows it, and an IllegalSlipPacketException is raised in its place. That is two exceptions and an allocation for a frame that is visibly wrong in its last two bytes.

The way out is to start from the end. The frame always finishes at count - 1 and its payload always begins after the nearest SOH before that, so a scan running backward from the EOT can stop at the first SOH it meets. That SOH is the same one the forward walk settles on, because the last reset wins there. Noise and an earlier unterminated frame are then never read. If there is no SOH at all, the scan reaches index 0 and the payload starts there, which matches the present initial value of frameBeginning.

The same backward scan can decide whether the frame is well formed. The present size is the number of bytes that are not framing bytes or DLE, and each of those is also written once by the decode. The output overflows precisely when something uncounted gets written: a bare EOT in the payload, or a DLE or EOT standing where a code byte belongs. In a run of DLE bytes the first one is always the escape and the second is written as its code, so two adjacent DLE bytes always overflow. Rejecting EOT, and DLE followed by DLE or EOT, thus refuses the same frames as now, with the same exception type and the same buffer. Any other code byte after DLE still goes through to the decode loop.

For a frame that passes, the output length is the payload length minus the number of DLE bytes, since each escape pair yields one byte. Because the scan runs backward, the last DLE it sees is the first one in the payload, so firstEscape needs no extra search. Everything between frameBeginning and firstEscape can be copied with a single Buffer.BlockCopy, and the decode loop starts at firstEscape instead of at the beginning.

Take 7F 22 01 05 06 07 04 with count 7. Today the first pass counts 7F and 22, throws that count away at 01, counts three more, and the decode loop then moves 05, 06 and 07 one at a time. With the backward scan, 07, 06 and 05 are read, the SOH at index 2 ends the scan, and frameBeginning is 3. No escape is found, so firstEscape stays at 6, three bytes are copied as a block and the decode loop does not run. The result is 05 06 07 both ways.

With escapes, 01 05 10 84 10 90 04 still gives 05 04 10. The payload spans indexes 1 to 5, there are two escapes and the first is at index 2, so the size is 5 - 2 = 3. The byte 05 goes over as a block and the loop decodes the two pairs from index 2 onward. The malformed 01 05 10 04 is refused at the very first byte the scan reads: the DLE at index 2 is followed by the final EOT, so the exception is thrown before any array exists.

Slip has the same shape. Its first pass counts the bytes that need escaping, and its second loop starts at index 0 however clean the data is. Turning the counting loop around lets it leave firstEscape on the lowest index that needs escaping, or on data.Length when none does. The output then gets SOH, a block copy of that prefix at offset 1, and the escaping loop only for what remains. For 05 04 10 the size is still 2 + 3 + 2 = 7, firstEscape is 1, and the loop handles 04 and 10. For 05 06 07 the loop has nothing to do.

I consider block-copying every clean run between escapes, not only the leading one. On short frames with scattered escapes that would mean several calls moving one or two bytes each, plus a search for the next escape, which could easily cost more than the plain loop. One block copy per frame is simple and covers the fully clean payload without a separate branch. A lookup table for the three special values is another option, but it would still visit each byte twice.

The order of the checks in Unslip needs care. Testing data[count-1] first means a buffer without the final EOT is refused at once. A count of zero still indexes data[-1] and a count beyond the array still indexes outside it, so both keep producing the plain index error they produce now, outside the try block. Empty payloads work as well: 01 04 gives a zero-length block copy into a zero-length array, and an empty Slip input copies nothing at offset 1 of a two-byte result.

The try block around the decode loop stays. After the scan, a stable buffer can no longer drive the loop past the output, so the catch is not the normal way to refuse a frame any more. The serial service passes its own receive buffer, though, and if that were refilled during the decode the caller should still get IllegalSlipPacketException as today. The comment there has to say this, and the summary and header comment must describe the new division of work.

A test should pin the unchanged results: frames with no escape, with an escape first, last and in the middle, with leading noise, with no SOH, and with an empty payload. It should also check that a missing final EOT, a bare EOT in the payload, two adjacent DLE bytes and a DLE right before the final EOT all throw IllegalSlipPacketException, and that the same bad bytes ahead of the last SOH do not. A round trip over every single byte value and some mixed arrays covers Slip and Unslip together. Any claim about speed still has to be measured on realistic frame sizes.

@@ -1,9 +1,10 @@
 /*
  * Stuffs and unstuffs frames for the SOH/EOT protocol used by Rs485CommunicationService. Slip
  * wraps data in SOH and EOT and replaces each SOH, EOT or DLE byte in the payload by DLE followed
- * by a code byte. Unslip reverses this, sizing its output in a first pass and decoding in a
- * second. Both depend on the three code bytes differing from the framing bytes, so a frame holds
- * no bare SOH or EOT except at its ends.
+ * by a code byte. Unslip reverses this, checking and sizing the frame in a first pass that runs
+ * back from its EOT and decoding in a second. Both copy the bytes ahead of the first escape as
+ * one block and go byte by byte only from there. Both depend on the three code bytes differing
+ * from the framing bytes, so a frame holds no bare SOH or EOT except at its ends.
  */
 using System;
 
@@ -21,43 +22,57 @@
         /// <summary>
         /// Expects data[0..count) to end with EOT; the payload starts after the last SOH before
         /// that, so leading noise and any earlier unterminated frame are skipped. For 01 05 10 84
-        /// 10 90 04 with count 7, the first pass counts 3 payload bytes and the result is 05 04 10.
-        /// A missing final EOT, or a decode that does not fit the counted size, throws
-        /// IllegalSlipPacketException carrying the passed buffer.
+        /// 10 90 04 with count 7, the first pass finds two escapes, the first of them at index 2,
+        /// and the result is 05 04 10.
+        /// A missing final EOT, a bare EOT in the payload, or a DLE followed by another DLE or by
+        /// the final EOT throws IllegalSlipPacketException carrying the passed buffer.
         /// </summary>
         public static byte[] Unslip(byte[] data, int count)
         {
-            int headingSpaces = 0;
-            int frameBeginning = 0;
-
-            for (int i = 0; i < (count - 1); i++)
-            {
-                byte b = data[i];
-                switch( b)
-                {
-                    case EOT:
-                    continue;
-                    case DLE:
-                    continue;
-                    case SOH:
-                        frameBeginning = i + 1;
-                        headingSpaces = 0;
-                        continue;
-                }
-                // Counts one output byte for each byte that is neither a framing byte nor DLE, so
-                // an escape pair counts once, through its code byte.
-                headingSpaces++;
-                    
-            }
             if (data[count-1] != EOT) {
                 throw new IllegalSlipPacketException(data);
             }
 
-            byte[] result = new byte[headingSpaces];
-            int resultCount= 0;
+            int frameEnd = count - 1;
+            int frameBeginning = frameEnd;
+            int firstEscape = frameEnd;
+            int escapes = 0;
+
+            // Runs back from the final EOT and stops at the nearest SOH, so bytes ahead of the
+            // frame are never read.
+            while (frameBeginning > 0)
+            {
+                byte b = data[frameBeginning - 1];
+                if (b == SOH)
+                {
+                    break;
+                }
+                if (b == EOT)
+                {
+                    throw new IllegalSlipPacketException(data);
+                }
+                if (b == DLE)
+                {
+                    // A DLE needs a code byte after it; another DLE or an EOT is none.
+                    byte code = data[frameBeginning];
+                    if (code == DLE || code == EOT)
+                    {
+                        throw new IllegalSlipPacketException(data);
+                    }
+                    firstEscape = frameBeginning - 1;
+                    escapes++;
+                }
+                frameBeginning--;
+                    
+            }
+
+            // An escape pair gives one output byte, so each DLE shortens the result by one.
+            byte[] result = new byte[frameEnd - frameBeginning - escapes];
+            int resultCount = firstEscape - frameBeginning;
+            Buffer.BlockCopy(data, frameBeginning, result, 0, resultCount);
 
             try {   
-                for (int i = frameBeginning; i < (count - 1); i++)
+                for (int i = firstEscape; i < frameEnd; i++)
                 {
                     if (data[i] == DLE)
                     {
@@ -91,8 +106,9 @@
                 }
             } 
             catch (System.Exception) {
-                // Index errors from the decode loop, such as writing past the counted size, come
-                // out as IllegalSlipPacketException.
+                // The first pass has already refused every frame that would not fit. Index errors
+                // can only come from a buffer that changes during the decode, and they come out
+                // as IllegalSlipPacketException too.
                 throw new IllegalSlipPacketException(data);
             }
             return result;
@@ -106,8 +122,10 @@
         public static byte[] Slip(byte[] data)
         {
             int memorySize = 2 + data.Length;
+            int firstEscape = data.Length;
 
-            for (int i = 0; i < data.Length; ++i)
+            // Runs backward, so firstEscape ends up on the lowest index that needs escaping.
+            for (int i = data.Length - 1; i >= 0; --i)
             {
                 switch( data[i] )
                 {
@@ -115,6 +133,7 @@
                     case SOH:
                     case EOT:
                         memorySize++;
+                        firstEscape = i;
                         break;
                 }
             }
@@ -123,7 +142,11 @@
             int resultOffset = 0;
             result[resultOffset++] = SOH;
 
-            for (int i = 0; i < data.Length; ++i)
+            // Bytes ahead of the first escape go out unchanged, as one block.
+            Buffer.BlockCopy(data, 0, result, resultOffset, firstEscape);
+            resultOffset += firstEscape;
+
+            for (int i = firstEscape; i < data.Length; ++i)
             {
                 byte tmp = data[i];
                 switch (tmp)
